The application-type filter test only tries one saved type, LAB, against two filter strings, "TTS|LAB" and "TTS". Several cases are never exercised:
- a listed type that comes first in the list,
- a list with a single entry,
- a TTS file that the filter accepts or rejects.

Nothing checks what happens after a rejection either. The API should still be able to open the next file, and that file should not be held back by the filter. Please broaden the coverage of the filter so these cases are pinned down, without weakening any existing check.

Today one Fact, ApplicationTypeDecidesWhetherTheMfxOpens, covers the ApplicationTypes filter, and it runs two fixed scenarios. OpenTyped saves an mfx with type LAB and reopens it under "TTS|LAB". The test then expects a second OpenFile and no ErrorDetails. OpenTyped saves another LAB mfx and reopens it under "TTS". That half expects the following, in order:
- ErrorDetails,
- LastError equal to InvalidFileType_58,
- the timeline emptying within 5000 ms,
- after a 300 ms sleep, still exactly one OpenFile.

The weakness is that in both runs the saved type is LAB, and LAB always sits last in the accepting list. An implementation that only matched the final entry would pass. So would one that only tested whether the filter ends with the type, or one that hard-coded LAB. A single-entry list is never tried. Neither is the reverse pairing, where a TTS file is accepted by a list containing TTS or rejected by "LAB".

I want these pairings as data rather than as more copied using blocks. The two halves of the existing Fact already share their shape: OpenTyped(aType, aTypes), then either the accept checks or the reject checks. That maps directly onto two xUnit Theories with InlineData. Xunit is already imported, so Theory and InlineData need no new using. ListedApplicationTypeOpens takes these rows:
- ("LAB", "TTS|LAB"), the current accept case,
- ("LAB", "LAB|TTS"), to put the type first,
- ("LAB", "LAB"), for a single entry,
- ("TTS", "TTS|LAB"), for the other type.

UnlistedApplicationTypeIsRejected takes ("LAB", "TTS"), the current reject case, and ("TTS", "LAB"). Every assertion in the old Fact survives unchanged in one Theory or the other: the OpenFile count of 2, the zero ErrorDetails, InvalidFileType_58, the empty timeline, the 300 ms sleep and the OpenFile count of 1.

I also considered keeping the Fact and appending more using blocks to it. That makes one test fail as a unit and hides which pairing broke. A Theory reports each row separately, and that is what someone chasing a matching bug needs.

The second gap is what happens after a rejection. The existing reject half ends once it has shown that the file did not open late. It never checks that the API is usable again. A rejected open might leave state behind, such as a half-loaded file or a stuck flag, and that would make the next PrepareToOpenFile fail or hang.

So I add a Fact that starts from OpenTyped("LAB", "TTS") and waits for the rejection. It then points LoadedMediaFile at a fresh wav from host.Wav("b.wav", 0.1) and calls PrepareToOpenFile. The ApplicationTypes filter is deliberately left as "TTS". A wav carries no application type, so the filter should not stop it. This one test therefore also shows that the filter applies to mfx files and not to plain media.

To share the rejection checks between the reject Theory and this new Fact, I move them into a static helper, AssertRejected. It waits for ErrorDetails, checks LastError against InvalidFileType_58, and spins until the timeline is empty. The 300 ms sleep and the OpenFile count of 1 stay in the Theory, because they only make sense when nothing else is opened afterwards.

Waiting for the empty timeline before the wav is opened matters for the new Fact. If the clear-out from the rejection landed after the wav had loaded, it could wipe the wav's annotation and make the test flaky. The helper guarantees the order.

For the wav open in the new Fact I use the same pair the file already uses: set LoadedMediaFile, then call PrepareToOpenFile. I do not go through host.Open. WaitFor counts cumulatively, which the existing "2 means one error for each file" comment shows, so the expected OpenFile total is known exactly. The save raised one, the rejected mfx raised none, and the wav raises one, so WaitFor(OpenFile, 2) is the right threshold. After it returns, the timeline should hold a single annotation whose iFilename is the new wav path. ErrorDetails should still be 1, which shows the wav produced no error of its own. I do not assert on LastError after the wav opens. Nothing in these tests establishes whether a successful open resets it, and I do not want to pin behaviour the code may not promise.

Two concrete inputs show the difference. With aType "LAB" and aTypes "LAB|TTS", nothing runs today. Under the new Theory the expectations are a second OpenFile and zero ErrorDetails. A filter check that only compared the last entry would fail that row. With aType "TTS" and aTypes "LAB", there is also no coverage today. Under the new Theory the expectations are ErrorDetails, LastError 58, an empty timeline and OpenFile staying at 1. The existing ("LAB", "TTS|LAB") and ("LAB", "TTS") runs give exactly what they gave before.

The header comment lists what the file covers. It says "the ApplicationTypes filter on mfx files", so I extend it to mention that a rejected mfx leaves the next wav openable. Without that, the summary would no longer describe the new Fact. OpenTyped itself stays as it is. Its signature already takes both strings, and its comment about the save raising OpenFile remains true.

@@ -1,7 +1,8 @@
 /*
  * Covers opening wav and mfx files, the errors for missing or unsupported files, the
- * ApplicationTypes filter on mfx files, a playlist fetched over HTTP, and saving an mfx with its
- * application type. Opens go through Host.Open or the same order of setting LoadedMediaFile and
+ * ApplicationTypes filter on mfx files (including that a rejected mfx leaves the next wav
+ * openable), a playlist fetched over HTTP, and saving an mfx with its application type. Opens go
+ * through Host.Open or the same order of setting LoadedMediaFile and
  * then calling PrepareToOpenFile. Results show up as OpenFile or ErrorDetails callbacks, LastError
  * and the timeline annotations. A save is also expected to raise OpenFile, and the tests count
  * that toward their waits.
@@ -54,22 +55,39 @@
             return host;
         }
 
-        [Fact]
-        public void ApplicationTypeDecidesWhetherTheMfxOpens()
-        {
-            using (Host host = OpenTyped("LAB", "TTS|LAB"))
+        [Theory]
+        [InlineData("LAB", "TTS|LAB")]
+        [InlineData("LAB", "LAB|TTS")]
+        [InlineData("LAB", "LAB")]
+        [InlineData("TTS", "TTS|LAB")]
+        public void ListedApplicationTypeOpens(string aType, string aTypes)
+        {
+            using (Host host = OpenTyped(aType, aTypes))
             {
                 // The save's OpenFile plus the reopen's make two.
                 Assert.True(host.WaitFor(TEventCallback.OpenFile, 2));
                 Assert.Equal(0, host.Count(TEventCallback.ErrorDetails));
             }
-            using (Host host = OpenTyped("LAB", "TTS"))
-            {
-                Assert.True(host.WaitFor(TEventCallback.ErrorDetails));
-                Assert.Equal((long)TError.InvalidFileType_58, host.Api.GetProperty<long>(TProperty.LastError));
-                // After the rejected open the timeline is expected to empty, and 300 ms more
-                // without a second OpenFile shows the file did not open late.
-                Assert.True(SpinWait.SpinUntil(() => host.Api.GetTimelineAnnotations().Count == 0, 5000));
+        }
+
+        /// <summary>Waits for an mfx of an unlisted type to be rejected and the timeline to empty.</summary>
+        static void AssertRejected(Host aHost)
+        {
+            Assert.True(aHost.WaitFor(TEventCallback.ErrorDetails));
+            Assert.Equal((long)TError.InvalidFileType_58, aHost.Api.GetProperty<long>(TProperty.LastError));
+            // After the rejected open the timeline is expected to empty.
+            Assert.True(SpinWait.SpinUntil(() => aHost.Api.GetTimelineAnnotations().Count == 0, 5000));
+        }
+
+        [Theory]
+        [InlineData("LAB", "TTS")]
+        [InlineData("TTS", "LAB")]
+        public void UnlistedApplicationTypeIsRejected(string aType, string aTypes)
+        {
+            using (Host host = OpenTyped(aType, aTypes))
+            {
+                AssertRejected(host);
+                // 300 ms more without a second OpenFile shows the file did not open late.
                 Thread.Sleep(300);
                 Assert.Equal(1, host.Count(TEventCallback.OpenFile));
             }
@@ -171,5 +189,22 @@
                 Assert.Equal(0, host.Api.GetProperty<long>(TProperty.LastError));
             }
         }
+
+        [Fact]
+        public void RejectedMfxLeavesTheNextWavOpenable()
+        {
+            using (Host host = OpenTyped("LAB", "TTS"))
+            {
+                AssertRejected(host);
+                // The filter still lists only TTS; a plain wav has no application type to meet it.
+                string wav = host.Wav("b.wav", 0.1);
+                host.Api.SetProperty<string>(TProperty.LoadedMediaFile, wav);
+                host.Api.EventCall(TEventCall.PrepareToOpenFile);
+                // The save's OpenFile plus the wav's make two; the rejected mfx adds none.
+                Assert.True(host.WaitFor(TEventCallback.OpenFile, 2));
+                Assert.Equal(wav, host.Api.GetTimelineAnnotations().Single().iFilename);
+                Assert.Equal(1, host.Count(TEventCallback.ErrorDetails));
+            }
+        }
     }
 }
